The colour scheme class for our dialogs is harder to maintain than it should be. Each colour is declared in one place and given its value in another, and nothing stops later code in the class from overwriting it, although the scheme is meant to be fixed. The panel recolouring also spells out the same name check and the same colour assignment twice, so a change to one can easily miss the other. Each colour and the panel rule should be stated once. Dialogs must get exactly the same colours, on the same controls, as today.

The class describes itself as one fixed colour scheme, and the header comment adds that no setters exist and the colours never change after construction. The code says this less firmly than the comment does. The nine colours are plain private fields, and their values arrive separately, through nine assignments in the constructor. To learn what farbeHintergrundLabelDunkel is, I read its declaration and then look for the matching assignment, and the two lists are not even in the same order: farbeTextControlEingabe is assigned fifth but declared seventh.

That split has a practical cost. If someone declares a tenth colour and forgets the assignment, the compiler raises at most a warning and the field keeps the default Color, which is the empty colour. A dialog that picks it up gets no usable scheme colour. Likewise, any method added to this class could assign to one of the fields, and the promise in the header would quietly stop being true.

The second weakness sits in SetPanelsAnpassen. It walks the direct children of the form and, for those whose name starts with "tbllayout", also their direct children. In both positions it asks the same question, whether the lower-cased name starts with "panel", and gives the same answer, a BackColor of FarbeHintergrundLabelHell. The question and the answer are written out once for ctrl2 and once for ctrl. The lower-casing and prefix test appears a third time for the table layouts.

For the colours I put each value on its field declaration and make the field readonly. Name, type and value then stand on one line, and the compiler enforces what the header only asserts. Once the values have moved, the constructor has nothing left to do, so it goes away together with its region. A public, non-abstract class without a declared constructor gets a public parameterless one, so new Darstellung(), which is how the dialogs create the object, compiles and behaves as it does now.

I consider two alternatives. Keeping the constructor and only marking the fields readonly would protect the values but leave every colour in two lists. Turning the fields into automatically implemented properties with a private setter would save more lines, but it would add setters to a class that advertises having none, still need the constructor for the values, and ask for a newer language level than anything in these lines requires. Initialised readonly fields solve the actual problem with the least disturbance.

I also leave the fields as instance members. Making them static would be possible, since the values are the same for every object, but it changes how the scheme is held and has nothing to do with the duplication. Nine small colour values per object are not worth that detour.

The values need care when they move, because the two lists are ordered differently and the names resemble one another. I follow the declaration order and match by name: farbeHintergrundLabelHell gets 235,236,227 and farbeHintergrundLabelDunkel gets 182,186,155. farbeTextLabelDunkel stays Color.Black rather than becoming FromArgb(0,0,0), because a named colour and an unnamed one with the same components do not compare as equal in System.Drawing. farbeTextboxReadOnly keeps its four-argument call, and the comment explaining that 255 is the alpha value moves with it.

For the panels I introduce two small private methods. PanelFaerben takes one control and colours it if its name marks it as a panel. NameBeginntMit holds the prefix test and serves both the panel check and the table layout check. SetPanelsAnpassen is then left with only the question it should own, namely which controls are visited: the children of each matching table layout, and the direct child itself.

A tempting variant is a helper that colours a whole control collection, called first for the form and then for each table layout. It would end with the same colours, but it would handle all direct panels before any nested one. Today the loop finishes a table layout's children before moving on to the next direct child. Setting BackColor can raise a change event, so I prefer to keep that sequence, and a helper for a single control does so without extra effort. A recursive walk is out for a stronger reason: it would reach panels that deliberately keep their own colour now.

Take a form with a direct child named "panelKopf" and another named "tblLayoutMain", which contains "PanelLinks" and "lblOrt". Under the present lines "panelKopf" fails the "tbllayout" test, passes the "panel" test and receives RGB 235,236,227. For "tblLayoutMain" the inner loop lower-cases "PanelLinks" to "panellinks", which matches and gets the same colour, while "lblOrt" does not match and is left alone. Under the new lines "panelKopf" goes straight to PanelFaerben, "PanelLinks" reaches it through the inner loop, and both get 235,236,227. "lblOrt" is passed to it too and is still left alone.

The boundaries remain where they are. A direct child named "mainTblLayout" does not start with the prefix, so its children are not visited before or after. A second table layout placed inside "tblLayoutMain" is handed to PanelFaerben, fails the "panel" test and is not entered, so panels inside it keep their colour. An empty name matches neither prefix. I keep ToLower followed by StartsWith exactly as it stands instead of switching to a comparison that ignores case, because that would be a change in matching rules and not a simplification.

One small trap comes with NameBeginntMit: it lower-cases the control's name but not the prefix, so a caller passing "Panel" would never get a match. Both calls pass lower-case literals, and the method is private, so I state the requirement in its summary and do not add another conversion. The method needs no instance state, so it can be static, whereas PanelFaerben reads the scheme and cannot.

Several comments have to follow. The header says the constructor fills the colours, which is no longer true, so it names the readonly fields. The remark that the colours are set only in one spot belongs above the fields. The explanation of the prefix match, with "tblLayoutMain" and "mainTblLayout", moves to the method that performs it. The note about a control never matching both prefixes stays useful in the loop, because the direct child is still offered to the panel check after the layout check.

A test should pin down two things. The first is the value of all nine colour properties on a fresh object, including the alpha of 255 for FarbeTextboxReadOnly and equality with Color.Black for FarbeTextLabelDunkel, because mixing up two values is the most likely slip here. The second is the form from the example, extended with a "mainTblLayout" and a nested table layout, checking that only the two expected panels change. The dialogs themselves call SetPanelsAnpassen(this) and read the properties, and neither signature changes, so nothing outside this class should need attention.

@@ -1,5 +1,5 @@
 /*
- * Holds one fixed colour scheme for Windows Forms dialogs. The constructor fills nine private
+ * Holds one fixed colour scheme for Windows Forms dialogs. Nine private readonly fields carry the
  * colours, the read-only properties hand them out, and SetPanelsAnpassen uses the light label
  * background to recolour panels on a given form. No setters exist, so the colours never change
  * after construction.
@@ -12,40 +12,21 @@
 {
 	public class Darstellung
 	{
-		#region Konstruktoren + Destruktor
-
-        /// <summary>
-        /// Every colour of the scheme is set only here, so a different look means editing these
-        /// values.
-        /// </summary>
-        public Darstellung()
-		{
-          farbeHintergrundDialog = System.Drawing.Color.FromArgb(218,220,203);
-          farbeHintergrundControl = System.Drawing.Color.FromArgb(137,148,98);
-          farbeTextLabelHell = System.Drawing.Color.FromArgb(255,255,255);
-          farbeTextLabelDunkel = System.Drawing.Color.Black;
-          farbeTextControlEingabe = System.Drawing.Color.FromArgb(255,255,255);
-          farbeHintergrundLabelHell = System.Drawing.Color.FromArgb(235,236,227);
-          farbeHintergrundLabelDunkel = System.Drawing.Color.FromArgb(182,186,155);
-          farbeHintergrundDialogKopf = System.Drawing.Color.FromArgb(70,80,35);
-          // The four-argument FromArgb takes alpha first, so this colour is fully opaque (alpha
-          // 255) with RGB 236,233,216, like the three-argument calls above.
-          farbeTextboxReadOnly = System.Drawing.Color.FromArgb(255,236,233,216);
-
-          }
-		#endregion Konstruktoren + Destruktor
-
 		#region Instanzvariablen 
 		// Property-Variablen
-        private Color farbeHintergrundDialog;
-        private Color farbeHintergrundControl;
-        private Color farbeTextLabelHell;
-        private Color farbeTextLabelDunkel;
-        private Color farbeHintergrundLabelHell;
-        private Color farbeHintergrundLabelDunkel;
-        private Color farbeTextControlEingabe;
-        private Color farbeHintergrundDialogKopf;
-        private Color farbeTextboxReadOnly;
+        // Every colour of the scheme is set only here, so a different look means editing these
+        // values.
+        private readonly Color farbeHintergrundDialog = Color.FromArgb(218,220,203);
+        private readonly Color farbeHintergrundControl = Color.FromArgb(137,148,98);
+        private readonly Color farbeTextLabelHell = Color.FromArgb(255,255,255);
+        private readonly Color farbeTextLabelDunkel = Color.Black;
+        private readonly Color farbeHintergrundLabelHell = Color.FromArgb(235,236,227);
+        private readonly Color farbeHintergrundLabelDunkel = Color.FromArgb(182,186,155);
+        private readonly Color farbeTextControlEingabe = Color.FromArgb(255,255,255);
+        private readonly Color farbeHintergrundDialogKopf = Color.FromArgb(70,80,35);
+        // The four-argument FromArgb takes alpha first, so this colour is fully opaque (alpha
+        // 255) with RGB 236,233,216, like the three-argument calls above.
+        private readonly Color farbeTextboxReadOnly = Color.FromArgb(255,236,233,216);
 		#endregion Instanzvariablen 
 
 		#region Methods 
@@ -57,29 +38,43 @@
 				// layouts; panels nested any deeper keep their own colour.
 				foreach(System.Windows.Forms.Control ctrl in dialog.Controls)
 				{
-				    // The match is a prefix test on the lower-cased name, so "tblLayoutMain"
-				    // counts but "mainTblLayout" does not.
-				    if (ctrl.Name.ToLower().StartsWith("tbllayout"))
+				    if (NameBeginntMit(ctrl, "tbllayout"))
 						{
 					    foreach(System.Windows.Forms.Control ctrl2 in ctrl.Controls)
 							{
-								if (ctrl2.Name.ToLower().StartsWith("panel"))
-								{
-									ctrl2.BackColor = FarbeHintergrundLabelHell;
-								}
+								PanelFaerben(ctrl2);
 							}
 
 						}
 
-					// This is a separate check, not an else, yet a name cannot start with both
-					// prefixes, so at most one branch applies to a control.
-					if (ctrl.Name.ToLower().StartsWith("panel"))
-						{
-							ctrl.BackColor = FarbeHintergrundLabelHell; 
-						}
+					// This is not an else, yet a name cannot start with both prefixes, so a table
+					// layout is never coloured itself.
+					PanelFaerben(ctrl);
 				}
 
    		}
+
+        /// <summary>
+        /// Gives the control the light label background if its name marks it as a panel; any
+        /// other control keeps its own colour.
+        /// </summary>
+        private void PanelFaerben(System.Windows.Forms.Control ctrl)
+		{
+				if (NameBeginntMit(ctrl, "panel"))
+				{
+					ctrl.BackColor = FarbeHintergrundLabelHell;
+				}
+		}
+
+        /// <summary>
+        /// Prefix test on the lower-cased name, so for the prefix "tbllayout" the name
+        /// "tblLayoutMain" counts but "mainTblLayout" does not. The prefix itself must be
+        /// passed in lower case.
+        /// </summary>
+        private static bool NameBeginntMit(System.Windows.Forms.Control ctrl, string praefix)
+		{
+				return ctrl.Name.ToLower().StartsWith(praefix);
+		}
         #endregion Methods 
 
 		#region Properties
